After receiving data, the command gives no account of what actually happened. Accepted changes whose parameter cannot be found or set are quietly left unapplied. Changes for elements that are missing from the open document are quietly skipped. When every pending change belongs to a missing element, the user is told there are no changes at all.

Users need a short summary once the changes are saved. It should say how many changes were written and which elements had changes that failed. It should also say what became of unchecked and unmatched changes: kept pending or discarded.

Today the command fetches the pending parameter changes and groups them by element. For each group it tries to find the element in the active document. Groups whose element cannot be found are dropped with a bare `continue`. The comment above the loop says those changes stay pending, which is true, but nothing ever tells the user they exist.

If every group is dropped that way, `rows` is empty and the command shows "There are no parameter changes to receive." That is simply wrong when the server returned changes that belong to elements this document does not contain.

The second silent spot is inside the transaction. For every checked change the command looks up the parameter and sets `change.Checked` to whether the lookup and `SetParamaterValue` both succeeded. A failure only turns `Checked` to false. The failed change then shares the fate of the changes the user unchecked on purpose: it is kept pending when the answer is Yes and discarded when it is No. That fate follows from the `discardChanges: answer == DialogResult.No` argument and the comment above the `SaveParameterChangesForm` prompt.

After a successful save the command returns `Result.Succeeded` with no message. The user has no way to tell that a value they accepted was never written.

I want to keep the flow and the data sent to the server exactly as they are and only add reporting. Counting happens where the information already exists. In the grouping loop I count missing elements and the number of changes in their groups. In the transaction loop I count applied and failed changes and collect the names of elements with failures. The count of user-unchecked changes is already computed as `uncheckedCount` before the prompt, so I can reuse it.

One alternative the code suggests is to pop up a dialog per failed change right inside the transaction loop. That would interrupt a modal transaction and flood the user for a large batch. Another would be to stop treating failed changes as unchecked, so they are never discarded. That changes what gets saved to the server, which is outside this task. So the summary reports the outcome faithfully instead of changing it.

Failed and unchecked changes leave with the same outcome word. When `uncheckedCount` is zero, `answer` stays `DialogResult.Yes`, so failures are reported as kept pending. When the user unchecked some changes and chose No, failures are reported as discarded, which is what the save call does with them.

For the empty-rows case I keep the original message when there were truly no changes. When there were changes but none matched an element here, I show a different message. It gives the number of such changes and elements and says they stay pending.

The summary itself is built in a small static helper so `Execute` does not grow a wall of string handling. It always states how many changes were written. It adds a paragraph only for the categories that are non-zero: failures, unchecked changes and unmatched elements. Paragraphs are joined with blank lines, which TaskDialog renders fine.

Failed element names go into a `SortedSet<string>` so that several failures on one element name it once, in a stable order. A long list would make the dialog unwieldy. I cap the listing at ten names and add an "and N more" entry past that. `Take` comes from `System.Linq`, which is already imported, and `SortedSet` is in `System.Collections.Generic`, so no new imports are needed. Interpolated strings are fine because the file already uses C# 7 `out var`.

The summary appears only after `SaveParameterChanges` succeeds. A failed save still shows the existing "Failed to save parameter changes." error and returns `Result.Failed`. The cancel paths return before any counting matters. Return values are unchanged everywhere, so the ribbon button wiring that references `CmdReceiveData` by type name sees no difference.

Here is a worked example. Two elements in the document carry five changes, and a third element that is absent carries three. The user unchecks one change and answers Yes, and one of the four accepted changes fails to set. Today the user sees the form, the Yes/No prompt, and then nothing. With the change they see "3 parameter change(s) were written to the model." Then "1 accepted change(s) could not be written and were kept pending: Basic Wall." Then "1 unchecked change(s) were kept pending." Then "3 change(s) for 1 element(s) not found in this document stay pending." A second example: only the three missing-element changes are returned. Today the message is "There are no parameter changes to receive." Now it says there are no changes for elements of this model and that 3 changes for 1 element stay pending.

A test should pin down the counts. Applied plus failed must equal the number of checked changes entering the transaction. The outcome word must follow `answer`. The original empty message must remain when the server returns nothing. The name list must cap at ten with the correct remainder.

@@ -29,14 +29,18 @@
             var changes = Task.Run(() => projectManager.GetParameterChanges(App.UserContext, App.Instance.ProjectId, App.Instance.ModelRevitId)).Result;
 
             // One row per element of this document; changes for elements not found here stay
-            // pending.
+            // pending and are counted so the user can be told about them.
             var rows = new List<SyncParameterViewModel>();
             var rowElements = new Dictionary<SyncParameterViewModel, Element>();
+            var missingElementCount = 0;
+            var missingChangeCount = 0;
             foreach (var group in changes.GroupBy(c => new { c.ElementExternalId, c.ElementId }))
             {
                 var element = FindElement(doc, group.Key.ElementExternalId, group.Key.ElementId);
                 if (element == null)
                 {
+                    missingElementCount++;
+                    missingChangeCount += group.Count();
                     continue;
                 }
 
@@ -53,6 +57,12 @@
 
             if (rows.Count == 0)
             {
+                if (missingChangeCount > 0)
+                {
+                    TaskDialog.Show("Info", $"There are no parameter changes for elements of this model. {missingChangeCount} change(s) for {missingElementCount} element(s) not found in this document stay pending.");
+                    return Result.Succeeded;
+                }
+
                 TaskDialog.Show("Info", "There are no parameter changes to receive.");
                 return Result.Succeeded;
             }
@@ -82,6 +92,9 @@
                 }
             }
 
+            var appliedCount = 0;
+            var failedCount = 0;
+            var failedElementNames = new SortedSet<string>();
             using (var transaction = new Transaction(doc, "Receive Data"))
             {
                 transaction.Start();
@@ -91,6 +104,15 @@
                     {
                         var parameter = ParameterService.LookupParameter(change, rowElements[row]);
                         change.Checked = parameter != null && ParameterService.SetParamaterValue(change, parameter);
+                        if (change.Checked)
+                        {
+                            appliedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                            failedElementNames.Add(row.ElementName ?? string.Empty);
+                        }
                     }
                 }
                 transaction.Commit();
@@ -103,7 +125,42 @@
                 return Result.Failed;
             }
 
+            TaskDialog.Show("Receive Data", BuildSummary(appliedCount, failedCount, failedElementNames, uncheckedCount, missingElementCount, missingChangeCount, answer == DialogResult.No));
             return Result.Succeeded;
+        }
+
+        private const int MaxListedElements = 10;
+
+        /// <summary>
+        /// Builds the message shown once the received changes are saved: what was written, what
+        /// could not be written, and what was kept pending or discarded.
+        /// </summary>
+        private static string BuildSummary(int appliedCount, int failedCount, ICollection<string> failedElementNames, int uncheckedCount, int missingElementCount, int missingChangeCount, bool discardUnchecked)
+        {
+            var outcome = discardUnchecked ? "discarded" : "kept pending";
+            var lines = new List<string> { $"{appliedCount} parameter change(s) were written to the model." };
+            if (failedCount > 0)
+            {
+                var names = failedElementNames.Take(MaxListedElements).ToList();
+                if (failedElementNames.Count > MaxListedElements)
+                {
+                    names.Add($"and {failedElementNames.Count - MaxListedElements} more");
+                }
+
+                lines.Add($"{failedCount} accepted change(s) could not be written and were {outcome}: {string.Join(", ", names)}.");
+            }
+
+            if (uncheckedCount > 0)
+            {
+                lines.Add($"{uncheckedCount} unchecked change(s) were {outcome}.");
+            }
+
+            if (missingChangeCount > 0)
+            {
+                lines.Add($"{missingChangeCount} change(s) for {missingElementCount} element(s) not found in this document stay pending.");
+            }
+
+            return string.Join("\n\n", lines);
         }
 
         /// <summary>
